The results screen's bike image assumes all five slots of the inspector-assigned `bikeImages` array exist and are filled. A shorter array makes Awake throw, which leaves Retry and the bottom buttons hidden after a loss. An empty slot blanks the image. A missing or empty slot should keep the current sprite instead.

`SetBikeImage` reads the `currBike` key and walks a chain of `Contains` checks, assigning `bikeImages[0]` through `bikeImages[4]` directly. `bikeImages` is a public field, so its length and contents come from the inspector, and nothing in the chain checks either one. If someone shrinks the array to three entries and the saved key is "bike4", `bikeImages[3]` throws `IndexOutOfRangeException`. The throw happens inside `Awake`, probably after `ShowStats` and `SetUserRank` but before the rest of `Awake`. So the code that shows Retry on a loss and the analytics log never run, and the player is left on a results screen with no way forward except Escape. If the slot exists but was never assigned, the assignment sets the sprite to null, and the `Image` probably renders as a plain white box.

I want to keep the `Contains` matching and its first-match order exactly as they are. The existing comment documents that "bike10" maps to the first image, and tighter parsing could break saved keys that carry extra text around the bike name. So the fix belongs at the point of assignment, not in the matching. I'm routing each of the five assignments through one small method that checks the array is non-null, the index is within `bikeImages.Length`, and the slot holds a sprite. If any check fails, it returns without touching `_bikeImg`. That matches the existing rule that an unmatched key leaves the sprite as it was, so a bad slot now behaves like no match. The indices passed are always the literals 0 to 4, so a negative check isn't needed.

Two examples show the difference. With a three-element array and "bike4": today `Awake` throws and no buttons appear; afterwards the sprite stays as authored and the loss path still enables Retry. With five slots, slot 1 empty, and "bike2": today the image goes blank; afterwards it keeps its original sprite. A fully populated array behaves the same as before, as does "bike10" picking slot 0.

I also need to update the comment above the chain so it mentions the new fallback. A test should attach the component with a short or partly null `bikeImages` array and check that it initialises without throwing and that the sprite is unchanged.

@@ -122,28 +122,28 @@
             if(_bikeImg != null)
             {
                 // The checks run in order with Contains, so the first match wins; for example,
-                // "bike10" contains "bike1" and gets bikeImages[0]. A key that matches none leaves
-                // the sprite as it was.
+                // "bike10" contains "bike1" and gets bikeImages[0]. A key that matches none, or a
+                // match whose slot is missing or empty, leaves the sprite as it was.
                 string bikeKey = SaveManager.GetString("currBike", "bike1");
                 if (bikeKey.Contains("bike1"))
                 {
-                    _bikeImg.sprite = bikeImages[0];
+                    SetBikeSprite(0);
                 }
                 else if (bikeKey.Contains("bike2"))
                 {
-                    _bikeImg.sprite = bikeImages[1];
+                    SetBikeSprite(1);
                 }
                 else if (bikeKey.Contains("bike3"))
                 {
-                    _bikeImg.sprite = bikeImages[2];
+                    SetBikeSprite(2);
                 }
                 else if (bikeKey.Contains("bike4"))
                 {
-                    _bikeImg.sprite = bikeImages[3];
+                    SetBikeSprite(3);
                 }
                 else if(bikeKey.Contains("bike5"))
                 {
-                    _bikeImg.sprite = bikeImages[4];
+                    SetBikeSprite(4);
                 }
 
             }
@@ -180,6 +180,16 @@
             // Rounds half away from zero in double precision; for example, 187.346 with two
             // decimals becomes 187.35.
             return (float)System.Math.Round(val, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        void SetBikeSprite(int index)
+        {
+            // A slot missing from the inspector array, or left empty, keeps the current sprite
+            // instead of throwing from Awake or blanking the image.
+            if (bikeImages == null || index >= bikeImages.Length || bikeImages[index] == null)
+                return;
+
+            _bikeImg.sprite = bikeImages[index];
         }
 
         public void OnClick(Button b)
